The mounting DXF exporter spells out the same construction more than once where only a detail differs. The two unit fill hatches repeat an entire white four-corner solid hatch, although only one of them adds a gradient definition. Pipe branch inserts, header blocks and ball valve blocks repeat a full call in both arms of a condition just to vary one argument. A correction to one copy can easily miss the other. Each construction should be stated once, with the exported drawing, existing method signatures and failure behaviour staying exactly as they are.

The biggest repetition is in the fill hatches. CreateExtensionUnitsFillHatch and the static CreateUnitsFillHatch each hold a complete Hatch initializer: owner "0", the ACI number for white, elevation and direction, the "SOLID" pattern, a boundary path with four polyline vertices, the "25D" source object, the outer style, the pixel size and a seed point at the origin. Comparing the two property by property, I find only three differences: where the handle comes from, how the transparency is typed, and the HatchType that only the units version sets.

That matters because most of those values are not self-explanatory. The pixel size is a long literal, and the seed point carries a comment saying this kind of hatch must comply with those lines. Anyone who has to adjust one of them for a CAD reader must know that a second copy exists a few dozen lines away. If they miss it, extension fills and ordinary unit fills drift apart without any compile error.

So I want one private static builder for the common hatch, taking points, handle, transparency and layer. The extension method passes it a handle from _handleProvider and returns the result. The static CreateUnitsFillHatch passes on the handle it was given, then assigns the two-colour HatchType to the hatch it gets back. The builder is static because one of its two users is static and has no provider to reach.

An alternative is to let the extension method call CreateUnitsFillHatch and clear HatchType afterwards, or to give the builder an optional HatchType argument that defaults to null. I don't like either. Today the extension hatch never assigns that property at all, and I can't assume that assigning null is the same as leaving it alone once the entity is written out. Adding the definition only where it belongs avoids the question.

Assigning HatchType after construction rather than inside the initializer is safe. An object initializer is itself a series of property assignments after the constructor runs, and HatchType is the last one in the present units hatch. With the new arrangement it is still assigned last, after SeedPoints, with the same gradient colours, the same Reserved value and the same tint. The object that comes back is in the same state.

Take the points (0,0), (10,0), (10,5), (0,5) with transparency 50 on "Units". At present the extension method produces a white solid hatch with those four vertices, transparency 50 and no HatchType. Afterwards it produces the same, only by way of the shared builder; the int converts implicitly to int?. The same points through CreateUnitsFillHatch give that hatch plus the definition with offsets 0 and 1, colours 5 and 2, and true colours 255 and 16776960, before and after. A null transparency is passed straight through there, as it is now.

The failure cases hold too. With three points, reading points[3] throws IndexOutOfRangeException in both methods now, and the builder indexes in exactly the same way. A fifth point is ignored in both. In the extension method the handle is drawn before any point is read today; as an argument to the builder it is still drawn first, so a failing call consumes one handle just as before. I deliberately leave the four vertex lines spelled out, because a loop or a Take(4) would gain little and Take would quietly accept short arrays.

The signatures matter because other parts of the exporter use them. The extension method is called with points, transparency and layer, the instance overload of CreateUnitsFillHatch likewise, and the block-building code calls the static overload with an explicit handle and a null transparency. None of those calls has to change. I also keep DxfItem as the extension method's declared return type, even though the builder returns a Hatch, since narrowing it is not needed for this.

One comment deserves to survive the merge. The extension copy explains why the single boundary path is flagged both external and derived, while the units copy has the same flags without explanation. Since the units initializer is the one that becomes the shared builder, I carry the explanation over to it. It refers to the outer style being set further down, which is still correct in that position.

The same pattern appears on a smaller scale in the pipe branch export. When the rotation angle is positive or negative infinity, CreateInsert is called with 0; otherwise it is called with rotationAngle. The block, layer, point and colour are identical in both arms. One call with a conditional last argument says the same thing, and double.IsInfinity covers both signs, so the two separate tests become one.

The values work out as follows. A direction of 90 gives a rotation of -90, and that is passed through both now and afterwards. An infinite direction is still infinite after subtracting 180, and both forms pass 0. NaN is the case to watch: neither the present pair of tests nor IsInfinity is true for it, so it goes through unchanged either way. I keep the comment that says so, reworded because there is no longer an else branch to mention. Whether NaN ought to be replaced as well is a separate question that would alter output, so I leave it.

Header and ball valve blocks repeat GetBlock in both arms of a conditional expression when only the name differs. Choosing the name first and asking for the block once is shorter and shows what the decision really is. A paired header still asks for PairedHeaderBlockName and a single one for HeaderBlockName. An ExtensionBallValve still gets its own block and every other ball valve the simple one. All of these are requested on PipesLayer as before. Only one arm of a conditional ever runs, so the number and order of GetBlock calls stay the same, and no block gets built that was not built already.

I considered going further in the pipe branch switch by picking a name in every case and fetching the block once after it. I hold back because later code probably depends on the block variable and on exactly which blocks have been requested, and that would have to be checked first. Restricting myself to expressions that already are one call with one varying argument keeps this a change I can verify by reading.

A test should pin the equivalence rather than the structure. For the hatches, that means comparing the extension and units results for the same four points and checking that they agree on everything except the handle and HatchType, with HatchType unset on the extension one. For the inserts, it means exporting branches with a finite and an infinite direction and checking rotations of direction minus 180 and 0. A paired and a single header plus both kinds of ball valve would cover the block names. The existing export tests already run the whole exporter, so they are a natural place for these checks.

@@ -61,16 +61,61 @@
         /// </summary>
         private DxfItem CreateExtensionUnitsFillHatch(Point2D[] points, int unitsFillTransparency, string layer = "Units")
         {
+            return CreateSolidQuadrilateralHatch(points, _handleProvider(), unitsFillTransparency, layer);
+        }
+
+        /// <summary>
+        /// Instance convenience overload: draws a fresh handle from _handleProvider and forwards to
+        /// the static builder, which takes the handle as a parameter because a static method cannot
+        /// reach the provider.
+        /// </summary>
+        private Hatch CreateUnitsFillHatch(Point2D[] points, int? transparency = null, string layer = "Units")
+        {
+            return CreateUnitsFillHatch(points, _handleProvider(), transparency, layer);
+        }
+
+        /// <summary>
+        /// Builds the same white four-vertex solid hatch as CreateExtensionUnitsFillHatch, but with
+        /// the caller's handle, a transparency that may be null and is passed through as given, and
+        /// an extra two-colour HatchType definition. Only the first four points are read; fewer
+        /// than four throws IndexOutOfRangeException.
+        /// </summary>
+        private static Hatch CreateUnitsFillHatch(Point2D[] points, string handle, int? transparency = null, string layer = "Units")
+        {
+            Hatch hatch = CreateSolidQuadrilateralHatch(points, handle, transparency, layer);
+            hatch.HatchType = new HatchType
+            {
+                SolidHatchGradient = HatchGradient.Solid,
+                Reserved = Convert.ToInt32(true),
+                DefinedColors = DefinedColors.Two,
+                GradientColors = new DxfList<HatchGradientColor>(2)
+                {
+                    new HatchGradientColor {Offset = 0, Color = 5, TrueColor = 255 },
+                    new HatchGradientColor {Offset = 1, Color = 2, TrueColor = 16776960 }
+                },
+                RotationAngleForGradients = 0,
+                GradientDefinition = 0,
+                TintColor = 1
+            };
+            return hatch;
+        }
+
+        /// <summary>
+        /// Builds the white solid hatch shared by the unit fills, bounded by points[0] to points[3].
+        /// HatchType is left unset; a caller that needs the definition assigns it afterwards.
+        /// </summary>
+        private static Hatch CreateSolidQuadrilateralHatch(Point2D[] points, string handle, int? transparency, string layer)
+        {
             Hatch hatch = new Hatch
             {
-                Handle = _handleProvider(),
+                Handle = handle,
                 OwnerId = "0",
                 LayerName = layer,
                 ColorNumber = DxfColor.ToACI(Color.White),
-                Transparency = unitsFillTransparency,
+                Transparency = transparency,
                 Elevation = new Point3D(0, 0, 0),
                 Direction = new Vector3D(0, 0, 1),
-                PatternName = "SOLID",
+                PatternName = "SOLID",                
                 FillFlag = FillFlag.SolidFill,
                 AssociativityFlag = AssociativityFlag.NonAssociative,
                 BoundaryPath = new DxfList<BoundaryPath>(1)
@@ -99,89 +144,12 @@
                         }
                     }
                 },
-
+                
                 Style = HatchStyle.Outer,
                 PatternType = PatternType.Predefined,
                 PixelSize = 15.27457527389136,
                 // there is no an object feeding this seed point, such type of hatch must comply with the next lines
                 SeedPoints = new DxfList<Point2D>(1) { new Point2D(0, 0) }
-            };
-            return hatch;
-        }
-
-        /// <summary>
-        /// Instance convenience overload: draws a fresh handle from _handleProvider and forwards to
-        /// the static builder, which takes the handle as a parameter because a static method cannot
-        /// reach the provider.
-        /// </summary>
-        private Hatch CreateUnitsFillHatch(Point2D[] points, int? transparency = null, string layer = "Units")
-        {
-            return CreateUnitsFillHatch(points, _handleProvider(), transparency, layer);
-        }
-
-        /// <summary>
-        /// Builds the same white four-vertex solid hatch as CreateExtensionUnitsFillHatch, but with
-        /// the caller's handle, a transparency that may be null and is passed through as given, and
-        /// an extra two-colour HatchType definition. Only the first four points are read; fewer
-        /// than four throws IndexOutOfRangeException.
-        /// </summary>
-        private static Hatch CreateUnitsFillHatch(Point2D[] points, string handle, int? transparency = null, string layer = "Units")
-        {
-            Hatch hatch = new Hatch
-            {
-                Handle = handle,
-                OwnerId = "0",
-                LayerName = layer,
-                ColorNumber = DxfColor.ToACI(Color.White),
-                Transparency = transparency,
-                Elevation = new Point3D(0, 0, 0),
-                Direction = new Vector3D(0, 0, 1),
-                PatternName = "SOLID",                
-                FillFlag = FillFlag.SolidFill,
-                AssociativityFlag = AssociativityFlag.NonAssociative,
-                BoundaryPath = new DxfList<BoundaryPath>(1)
-                {
-                    new BoundaryPath
-                    {
-                        Type = BoundaryPathType.Derived | BoundaryPathType.External,
-                        PolylineBoundaryData = new PolylineBoundary
-                        {
-                            HasBulgeFlag = 0,
-                            IsClosedFlag = 1,
-                            Vertices = new DxfList<PolylineBoundaryVertex>(4)
-                            {
-                                new PolylineBoundaryVertex { Location = new Point2D(points[0].X, points[0].Y)},
-                                new PolylineBoundaryVertex { Location = new Point2D(points[1].X, points[1].Y)},
-                                new PolylineBoundaryVertex { Location = new Point2D(points[2].X, points[2].Y)},
-                                new PolylineBoundaryVertex { Location = new Point2D(points[3].X, points[3].Y)}
-                            }
-                        },
-                        SourceBoundaryObjects = new DxfList<string>(1)
-                        {
-                            "25D"
-                        }
-                    }
-                },
-                
-                Style = HatchStyle.Outer,
-                PatternType = PatternType.Predefined,
-                PixelSize = 15.27457527389136,
-                // there is no an object feeding this seed point, such type of hatch must comply with the next lines
-                SeedPoints = new DxfList<Point2D>(1){ new Point2D(0, 0) },
-                HatchType = new HatchType
-                {
-                    SolidHatchGradient = HatchGradient.Solid,
-                    Reserved = Convert.ToInt32(true),
-                    DefinedColors = DefinedColors.Two,
-                    GradientColors = new DxfList<HatchGradientColor>(2)
-                    {
-                        new HatchGradientColor {Offset = 0, Color = 5, TrueColor = 255 },
-                        new HatchGradientColor {Offset = 1, Color = 2, TrueColor = 16776960 }
-                    },
-                    RotationAngleForGradients = 0,
-                    GradientDefinition = 0,
-                    TintColor = 1
-                }
             };
             return hatch;
         }
@@ -214,9 +182,8 @@
                     case PipeBranchType.IndoorSide:
                         if (pipeBranch.ViewModel.IsHeader)
                         {
-                            block = pipeBranch.ViewModel.HeaderIsPaired ?
-                                _blocksExporter.GetBlock(BlocksExporter.PairedHeaderBlockName, PipesLayer) :
-                                _blocksExporter.GetBlock(BlocksExporter.HeaderBlockName, PipesLayer);
+                            string headerName = pipeBranch.ViewModel.HeaderIsPaired ? BlocksExporter.PairedHeaderBlockName : BlocksExporter.HeaderBlockName;
+                            block = _blocksExporter.GetBlock(headerName, PipesLayer);
                             // Header symbols are always inserted unrotated, whatever the direction
                             // of the outgoing pipe.
                             rotationAngle = 0;
@@ -235,17 +202,9 @@
                         block = _blocksExporter.GetBlock(BlocksExporter.DefaultCircleBlockName, PipesLayer);
                         break;
                 }
-                Insert insert;
                 // An infinite angle is replaced by 0 so the insert gets a finite rotation; a NaN
-                // angle is not caught by this test and goes through the else branch unchanged.
-                if (double.IsPositiveInfinity(rotationAngle) || double.IsNegativeInfinity(rotationAngle))
-                {
-                    insert = _blocksExporter.CreateInsert(block, PipesLayer, point, color, 0);
-                }
-                else
-                {
-                    insert = _blocksExporter.CreateInsert(block, PipesLayer, point, color, rotationAngle);
-                }
+                // angle is not caught by this test and is passed on unchanged.
+                Insert insert = _blocksExporter.CreateInsert(block, PipesLayer, point, color, double.IsInfinity(rotationAngle) ? 0 : rotationAngle);
 
                 // The model name is taken only when the system's ShowBranchModels switch is on;
                 // otherwise the empty string keeps the attribute below from being written.
@@ -279,8 +238,8 @@
                 // Extension valves are among the visuals picked by OfType<BallValve>(), so they
                 // are told apart here by type and given their own block; every other ball valve
                 // gets the simple block.
-                Block block = ballValve is ExtensionBallValve ? _blocksExporter.GetBlock(BlocksExporter.ExtensionBallValveBlockName, PipesLayer) :
-                    _blocksExporter.GetBlock(BlocksExporter.SimpleBallValveBlockName, PipesLayer);
+                string blockName = ballValve is ExtensionBallValve ? BlocksExporter.ExtensionBallValveBlockName : BlocksExporter.SimpleBallValveBlockName;
+                Block block = _blocksExporter.GetBlock(blockName, PipesLayer);
                 
                 Color color = ballValve.GetColor();
                 Insert insert = _blocksExporter.CreateInsert(block, PipesLayer, point, color, rotationAngle:0);
